The local string parameters in the application sea, including the User and Project values that the serializer fills in, can be changed at any time, but nothing can find out that they changed. Code that shows or depends on the current user or project has to read the values again and guess whether they moved. The sea should announce each real change to a local string parameter: which key, its previous text, its new text, and whether the key is new. Setting a value to the text it already has should stay silent. Reading a value with a default should also stay silent.

The store keeps its local string parameters in a Dictionary<string, StringParam> under the sLocalStringParams key, and every read and write goes through a cast of that entry. SetLocalStringParam either updates the Text of an existing StringParam in place or adds a new StringParam for an unknown key. LocalStringParam returns the stored text, or inserts and returns the default when the key is missing. User and Project are thin properties over those two methods. A writer that changes a parameter has no way to let other code know, and a reader has no way to learn that a value moved except by reading it again.

This matters most for the shared instance behind TheBaseApplicationSea. I know the serializer assigns User and Project on that instance. Anything that needs the current user or project, such as a caption, a log header or a cached path, would have to poll those properties to stay current. The in-place update of StringParam is documented as a way for holders of the object to see the new text. That only helps code that already holds the StringParam and reads it again. It tells nobody that something changed.

What I want is an ordinary .NET event on the sea, raised after a local string parameter is added or its text really changes. The event arguments carry the key, the old text, the new text and a flag saying whether the key was new. The arguments need their own EventArgs subclass, and I'll define it in the same namespace next to the class. I'll write it in the file's style, with private fields and explicit getters rather than auto-properties, and with XML doc comments on every public member.

I considered INotifyPropertyChanged, because User and Project look like properties. But the parameters are arbitrary keys, and most of them are never exposed as properties. That interface only carries a property name, so the old value would be lost. It would also need a new import. I also considered making StringParam itself raise change notifications. StringParam is defined elsewhere, and a per-object notification would not cover keys that are added. The sea is the one place every change passes through, so the event belongs there. I'll raise it through a protected virtual OnLocalStringParamChanged, so a derived sea can react without subscribing. The handler is copied to a local before the null check and the call, so a handler that unsubscribes on another thread cannot cause a null reference.

In SetLocalStringParam, the existing branch still assigns local[key].Text = entry exactly as now. I'm not adding an early return when the value is equal. StringParam's setter lives elsewhere, and I don't want to skip a call it may rely on. Before the assignment I capture the old text. Afterwards I compare with string.Equals(oldText, entry, StringComparison.Ordinal), which treats two nulls as equal and a null against a non-null as different. The new-key branch still adds new StringParam(entry) and marks the change as an addition with a null old text. Only after the dictionary holds the new state is the event raised. A handler that reads the parameter, or even sets another one, therefore sees consistent data.

LocalStringParam keeps its current behaviour of inserting the default on a miss, and it does not raise the event. It is a getter, and User and Project call it from property getters. An event fired from inside a read would surprise callers and could recurse if a handler reads the same parameter. The cost is that a key first created by a defaulting read is never announced as added. When it is later set, the event reports the default as the old text and the flag as false. That is accurate about the stored state. I'll say so in the getter's summary and in the event's documentation, so nobody expects an addition event in that case.

Take a fresh sea as an example. Today, LocalStringParam("Line", "first") stores and returns "first", and SetLocalStringParam("Line", "L2") quietly changes it to "L2". Under the new code, the read still returns "first" and raises nothing. The set raises one event with key "Line", old text "first", new text "L2" and the added flag false. SetLocalStringParam("Bench", "B1") on a key never seen before raises key "Bench", old text null, new text "B1", added true. Calling SetLocalStringParam("Line", "L2") a second time assigns the same text and raises nothing.

On the shared instance, if something read Project before the serializer ran, the key already holds "Unknown". Setting Project to "App" then raises an event from "Unknown" to "App" with added false. If nothing read it first, the same assignment raises an addition with a null old text. Either way the stored values, and what User and Project return afterwards, are exactly what they are today. The existing expectations, that Project and User read back as "App" and "Ann" and that the "Line" and "Bench" reads give "L2" and "B1", are unaffected.

Because the shared instance lives for the whole process, handlers attached to it live that long too. A subscriber that goes away must unsubscribe, or it will be kept alive. That is the usual rule for long-lived event sources and needs no special code here. I'll note it in the event's summary. An exception thrown by a handler propagates out of SetLocalStringParam, or out of the User or Project setter, after the new value is already stored. I'd rather document that than swallow exceptions in the sea. Swallowing them would hide bugs in subscribers.

The internal Set method can still replace the whole sLocalStringParams entry, and doing so bypasses the event. Nothing in the class does that today. Guarding it would change what an internal caller gets. I'll leave Set as it is and word the class summary so it promises notification only for changes made through SetLocalStringParam and the User and Project setters.

Other things need updating as well. The class summary and the docs on SetLocalStringParam, User and Project should mention the notification, because each of those setters now has a visible side effect. The comment about updating StringParam in place stays true and stays where it is. No existing name, signature, default or return value changes. Every current caller compiles and behaves as before, and only subscribers see anything new.

Tests should pin down five cases: an addition reports a null old text and the added flag true; a real change reports both texts with the flag false; an equal assignment raises nothing; a defaulting read raises nothing; and the handler observes the already-updated value when it calls LocalStringParam from inside the event.

@@ -4,8 +4,63 @@
 namespace Quavoria.Project
 {
     /// <summary>
+    /// Describes one change to a local string parameter of an ApplicationSeaBase.
+    /// </summary>
+    public class LocalStringParamChangedEventArgs : EventArgs
+    {
+        private readonly string m_key;
+        private readonly string m_oldText;
+        private readonly string m_newText;
+        private readonly bool m_added;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="key">The key of the parameter that changed</param>
+        /// <param name="oldText">The text before the change, null when the key was added</param>
+        /// <param name="newText">The text after the change</param>
+        /// <param name="added">True when the key did not exist before the change</param>
+        public LocalStringParamChangedEventArgs(string key, string oldText, string newText, bool added)
+        {
+            m_key = key;
+            m_oldText = oldText;
+            m_newText = newText;
+            m_added = added;
+        }
+        /// <summary>
+        /// The key of the parameter that changed
+        /// </summary>
+        public string Key
+        {
+            get { return m_key; }
+        }
+        /// <summary>
+        /// The text before the change, null when the key was added
+        /// </summary>
+        public string OldText
+        {
+            get { return m_oldText; }
+        }
+        /// <summary>
+        /// The text after the change
+        /// </summary>
+        public string NewText
+        {
+            get { return m_newText; }
+        }
+        /// <summary>
+        /// True when the key did not exist before the change
+        /// </summary>
+        public bool Added
+        {
+            get { return m_added; }
+        }
+    }
+
+    /// <summary>
     /// A named-object store. The LocalStringParams entry always holds a Dictionary&lt;string,
-    /// StringParam&gt;, and the casts below rely on that.
+    /// StringParam&gt;, and the casts below rely on that. Changes made through
+    /// SetLocalStringParam (and so through User and Project) raise LocalStringParamChanged.
     /// </summary>
     public class ApplicationSeaBase
     {
@@ -14,6 +69,13 @@
         /// </summary>
         public const string sLocalStringParams = "LocalStringParams";
 
+        /// <summary>
+        /// Raised after SetLocalStringParam adds a parameter or changes its text. Assigning the
+        /// text a parameter already has raises nothing, and neither does a defaulting read through
+        /// LocalStringParam. Subscribers to the shared instance must unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler<LocalStringParamChangedEventArgs> LocalStringParamChanged;
+
         protected Dictionary<string, Object> m_appSea;
         /// <summary>
         /// A single shared instance created at type load.
@@ -55,7 +117,8 @@
             m_appSea[sLocalStringParams] = new Dictionary<string, StringParam>();
         }
         /// <summary>
-        /// A string parameter getter
+        /// A string parameter getter. Storing the default for a missing key does not raise
+        /// LocalStringParamChanged.
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="defaultEntry">The default value of the entry if the key is not already there</param>
@@ -73,27 +136,53 @@
             return defaultEntry;
         }
         /// <summary>
-        /// Setter for string parameters
+        /// Setter for string parameters. Raises LocalStringParamChanged after the parameter is
+        /// added or its text changes.
         /// </summary>
         /// <param name="key">The key to the parameter</param>
         /// <param name="entry">The value of the entry.</param>
         public void SetLocalStringParam(string key, string entry)
         {
             Dictionary<string, StringParam> local = (Dictionary<string, StringParam>)m_appSea[sLocalStringParams];
+            string oldText = null;
+            bool added;
+            bool changed;
             if (local.ContainsKey(key))
             {
+                oldText = local[key].Text;
                 // Updates the existing StringParam in place, so anyone holding that object sees
                 // the new text.
                 local[key].Text = entry;
+                added = false;
+                changed = !string.Equals(oldText, entry, StringComparison.Ordinal);
             }
             else
             {
                 local.Add(key, new StringParam(entry));
-            }
-        }
-
-        /// <summary>
-        /// Assesses the user string param
+                added = true;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnLocalStringParamChanged(new LocalStringParamChangedEventArgs(key, oldText, entry, added));
+            }
+        }
+
+        /// <summary>
+        /// Raises LocalStringParamChanged. Called after the new value is stored.
+        /// </summary>
+        /// <param name="e">The description of the change</param>
+        protected virtual void OnLocalStringParamChanged(LocalStringParamChangedEventArgs e)
+        {
+            EventHandler<LocalStringParamChangedEventArgs> handler = LocalStringParamChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Assesses the user string param. Setting it to a new text raises LocalStringParamChanged.
         /// </summary>
         public String User
         {
@@ -101,7 +190,7 @@
             set { this.SetLocalStringParam("User", value); }
         }
         /// <summary>
-        /// Assesses the project string param
+        /// Assesses the project string param. Setting it to a new text raises LocalStringParamChanged.
         /// </summary>
         public String Project
         {
